When an uploaded PSD has been turned into a model, the panel downloads the model and two textures into a new folder named by a GUID. If one of these downloads fails, the files that were already saved stay on disk in a folder that no role uses. Cancelling or hiding the panel during the downloads does the same, and it also leaves the running request open. During the downloads the panel keeps showing "上传进度：100%" with no sign of activity.

Every unfinished download folder should be removed, and any request still running should be stopped. The progress text should show how far each download has got.

UpProgress builds three paths under FilePath.DataPath + "/CustomRole/" + newAdress before polling, and after polling finishes it waits two seconds, and then runs three near-identical blocks. Each block creates a UnityWebRequest with a DownloadHandlerFile, yields on SendWebRequest, and checks isNetworkError or isHttpError. On failure a block clears cacheModelAdress, logs the error, shows UpLoadingError with its own message and title, disposes the request and stops. The comment above the blocks states the gap directly: a failure "keeps earlier files in the new folder". The role never points at that folder, because the address is switched only later in the try block. So nothing will ever read those files or clean them up.

There is a second, quieter path to the same leftovers. The cancel handler calls StopAllCoroutines, clears caseId and the HttpHelper callback, and then hides the panel. If the user cancels while a download is in flight, the coroutine stops at its yield and never reaches its Dispose call. The request keeps running with its DownloadHandlerFile writing into the folder, and the folder stays behind. Other code probably also hides the panel mid-download, for example the error box buttons hide it. Deactivating a GameObject stops its coroutines in the same way, so the same leak follows.

The third weakness is visible in the text. Before the downloads, textUpState reads fileTitle + " 上传进度：100%". Nothing changes until the text is cleared after the body texture arrives. A large fbx on a slow connection looks exactly like a hung panel.

I want one piece of state that means "this folder is not yet the role's". It is set when the downloads start and cleared at the moment the role takes the folder. A second field holds the request that is currently running. A single cleanup routine aborts and disposes that request if there is one. It then deletes the pending folder if one is recorded and it exists, and clears both fields. Because it does nothing when neither is set, it is safe to call from several places.

The natural place to call the cleanup on hiding is OnDisable. It catches every way the panel can disappear: the cancel confirmation, the error box buttons, a caller deactivating it, or the application shutting down. None of those paths needs to know about downloads. I also call it explicitly in the cancel handler right after StopAllCoroutines, so the intent is visible where a reader expects it. For a download failure I call it before showing the error box, so the folder is gone whether or not the user ever closes that box.

Where the pending marker is cleared matters more than anything else here. If it stayed set until the end of the coroutine, the notifications sent during activation could hide the panel. "refresh_customrole" or OnPsdChanged, which the role settings view wires to ResetView, might do that and fire OnDisable, and the folder the role now uses would be deleted. So I clear it on the line right after curRole.modelAddress = newAdress. Before that line the try block only looks up the role and copies addresses, so nothing there can hide the panel. From that line on the folder belongs to the role, and the existing rollback logic decides its fate.

That same placement gives the catch block a sensible rule. Its comment says it does no rollback. If the exception comes before the switch, for example because FindRole finds nothing and curRole.modelAddress throws, the downloaded folder is still pending. Calling the cleanup there removes it. If the exception comes after the switch, the marker is already null, the call does nothing, and the role keeps the folder it was saved with. I update the comment to say exactly that.

For the downloads I replace the three copied blocks with one helper coroutine, DownloadFile, and a loop over small arrays of URLs, paths, step names, failure messages and titles. The copies differ only in those values, and the cleanup and progress changes would otherwise have to be written three times. The helper stores the request in the active-request field before sending. Instead of yielding on the operation, it loops while the operation is not done, writing fileTitle + " " + step name + "：" + percent + "%" each frame. Unity may report downloadProgress outside 0..1 before data arrives, so I clamp the percent to 0..100. When the operation is done, the helper records the error text in a one-element string array, clears the field and disposes the request. It reports through an array because a coroutine cannot return a value. I run it with yield return StartCoroutine, so StopAllCoroutines still stops the nested download too.

I keep the failure messages and titles character for character, and the failure order mostly as it was. The order becomes: clear cacheModelAdress, log the error, discard the folder, show UpLoadingError. The other difference is that the request is disposed earlier, inside the helper. When isHttpError is set but error is empty, I fall back to "HTTP " plus responseCode, so the box never shows a bare heading. The handler also gets removeFileOnAbort = true, so an aborted file is cleaned up even before the folder delete. The delete itself is wrapped in a try that only logs, so a file still locked by the OS cannot throw out of OnDisable.

I considered deleting the folder inside the finally block instead, or tracking it only as a local variable of UpProgress. Neither works. A coroutine stopped by StopAllCoroutines or by deactivation does not reliably reach its finally. Also, the finally also runs after a successful switch, where deleting would be wrong. A field plus OnDisable is the only hook that survives every interruption.

Consider a file titled "avatar.psd" whose model download succeeds and whose face texture returns 404. Today "CustomRole/<guid>/model.fbx" stays on disk and the box shows "下载脸部贴图失败：". Afterwards the box is the same, but the <guid> folder is gone. During the model download, the text at 40% today reads "avatar.psd 上传进度：100%". Afterwards it reads "avatar.psd 下载模型：40%", then "下载脸部贴图" and "下载身体贴图" in turn. The slider stays at 100 as before.

Several edge cases stay harmless. Cancelling during polling or during the two-second pause finds neither field set, so the cleanup does nothing. A successful run clears the marker before the panel is hidden, so the folder survives. The rollback after a model load error still handles its own folder as it does today, because by then the marker is already null. I also adjust the header and the UpProgress summary so they no longer imply that half-downloaded folders are kept.

A test should pin down four things. A failure on the second download leaves no <guid> directory. Deactivating the panel mid-download aborts the request and leaves no directory. A successful run leaves all three files in place after the panel hides itself. An exception thrown before the address switch removes the folder, while one thrown after it keeps the folder.

@@ -5,7 +5,8 @@
  * callback that only stores caseId or errorMsg; Update turns those into the polling coroutine or
  * an error box on the next frame. The coroutine shows the percent, downloads the files, saves the
  * role and asks handlers through ProcessSender to reload and activate it, rolling back if loading
- * reports an error.
+ * reports an error. Until the role points at the new folder, cancelling, hiding the panel or a
+ * failed download aborts the running request and deletes that folder.
  */
 using PureMVC.Patterns;
 using System;
@@ -40,6 +41,17 @@
     /// </summary>
     private string errorMsg;
     public Action OnPsdChanged;
+    /// <summary>
+    /// Folder the running upload downloads into, set from the first download until the role is
+    /// switched to it. While set, cancelling, hiding the panel or a failed download deletes it so
+    /// no half-filled folder stays behind.
+    /// </summary>
+    private string pendingFolder;
+    /// <summary>
+    /// Request of the download in progress, kept so cancelling or hiding the panel can abort and
+    /// dispose it instead of leaving it running with its file open.
+    /// </summary>
+    private UnityWebRequest activeRequest;
 
     // Start is called before the first frame update
     void Start()
@@ -57,10 +69,12 @@
                     () =>
                     {
                         messageBox_manager.Close();
-                        // Stopping coroutines ends polling or a running download. Clearing caseId
+                        // Stopping coroutines ends polling or a running download; the download's
+                        // request is then aborted and its unfinished folder deleted. Clearing caseId
                         // and the HttpHelper callback keeps a late send result from starting a new
                         // poll after the panel is gone.
                         StopAllCoroutines();
+                        DiscardPendingDownload();
                         btnUpLoad.gameObject.SetActive(true);
                         btnCancel.gameObject.SetActive(false);
                         sliderProgress.value = 0;
@@ -97,6 +111,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Hiding the panel stops its coroutines without letting them clean up, so a download cut
+        // off this way is aborted and its folder removed here.
+        DiscardPendingDownload();
+    }
+
     private void SelectAndUpload()
     {
         btnUpLoad.gameObject.SetActive(false);
@@ -211,7 +232,8 @@
     private List<GameObject> msgBoxs = new List<GameObject>();
     /// <summary>
     /// Polls progress for caseID, then downloads and applies the result. A new GUID names the
-    /// folder, so each upload writes next to the role's current files rather than over them.
+    /// folder, so each upload writes next to the role's current files rather than over them. The
+    /// folder stays pending, and is deleted on failure or cancel, until the role is switched to it.
     /// </summary>
     System.Collections.IEnumerator UpProgress(string caseID)
     {
@@ -280,60 +302,34 @@
 
         // Two-second pause after the upload finishes, before the first download starts.
         yield return new WaitForSeconds(2);
-        // Downloads run in order model, face, body, each request disposed once read. Any failure
-        // aborts, leaves the role unchanged and keeps earlier files in the new folder.
-        UnityWebRequest uwr = new UnityWebRequest(resUrl.data.fbxUrl, UnityWebRequest.kHttpVerbGET);
-        uwr.downloadHandler = new DownloadHandlerFile(fbxPath);
-        yield return uwr.SendWebRequest();
-
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            AppMain.CustomRoleData.cacheModelAdress = null;
-            Debug.LogError(uwr.error);
-            UpLoadingError("上传Psd成功，模型信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + uwr.error, "下载模型失败：");
-            uwr.Dispose();
-            yield break;
-        }
-        else
-        {
-            Debug.Log("File successfully downloaded and saved to " + fbxPath);
-            uwr.Dispose();
-        }
-
-        uwr = new UnityWebRequest(resUrl.data.faceUrl, UnityWebRequest.kHttpVerbGET);
-        uwr.downloadHandler = new DownloadHandlerFile(facetexPath);
-        yield return uwr.SendWebRequest();
-
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            AppMain.CustomRoleData.cacheModelAdress = null;
-            Debug.LogError(uwr.error);
-            UpLoadingError("上传Psd成功，脸部信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + uwr.error, "下载脸部贴图失败：");
-            uwr.Dispose();
-            yield break;
-        }
-        else
-        {
-            Debug.Log("File successfully downloaded and saved to " + facetexPath);
-            uwr.Dispose();
-        }
-
-        uwr = new UnityWebRequest(resUrl.data.bodyUrl, UnityWebRequest.kHttpVerbGET);
-        uwr.downloadHandler = new DownloadHandlerFile(bodytexPath);
-        yield return uwr.SendWebRequest();
-
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            AppMain.CustomRoleData.cacheModelAdress = null;
-            Debug.LogError(uwr.error);
-            UpLoadingError("上传Psd成功，身体信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + uwr.error, "下载身体贴图失败：");
-            uwr.Dispose();
-            yield break;
-        }
-        else
-        {
-            Debug.Log("File successfully downloaded and saved to " + bodytexPath);
-            uwr.Dispose();
+        // Downloads run in order model, face, body, each showing its percent and each request
+        // disposed once read. Any failure aborts, leaves the role unchanged and deletes the new
+        // folder together with the files already saved in it.
+        pendingFolder = FilePath.DataPath + "/CustomRole/" + newAdress;
+        string[] downloadUrls = { resUrl.data.fbxUrl, resUrl.data.faceUrl, resUrl.data.bodyUrl };
+        string[] downloadPaths = { fbxPath, facetexPath, bodytexPath };
+        string[] downloadSteps = { "下载模型", "下载脸部贴图", "下载身体贴图" };
+        string[] failMessages =
+        {
+            "上传Psd成功，模型信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n",
+            "上传Psd成功，脸部信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n",
+            "上传Psd成功，身体信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n"
+        };
+        string[] failTitles = { "下载模型失败：", "下载脸部贴图失败：", "下载身体贴图失败：" };
+        string[] downloadError = new string[1];
+        for (int i = 0; i < downloadUrls.Length; i++)
+        {
+            downloadError[0] = null;
+            yield return StartCoroutine(DownloadFile(downloadUrls[i], downloadPaths[i], downloadSteps[i], downloadError));
+            if (downloadError[0] != null)
+            {
+                AppMain.CustomRoleData.cacheModelAdress = null;
+                Debug.LogError(downloadError[0]);
+                DiscardPendingDownload();
+                UpLoadingError(failMessages[i] + downloadError[0], failTitles[i]);
+                yield break;
+            }
+            Debug.Log("File successfully downloaded and saved to " + downloadPaths[i]);
         }
 
         textUpState.text = "";
@@ -350,6 +346,9 @@
             string cacheAdress = curRole.modelAddress;
             AppMain.CustomRoleData.cacheModelAdress = curRole.modelAddress;
             curRole.modelAddress = newAdress;
+            // The role now owns the folder: from here on hiding the panel must not delete it, and
+            // only the rollback below may remove it.
+            pendingFolder = null;
             AppMain.CustomRoleData.Instance2Json();
             CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall() { Namespace = "AppMain", className = "CustomRoleData", MethodName = "Json2Instance" });
             // Drive is switched off during activation and switched back on in both the success and
@@ -395,8 +394,10 @@
         }
         catch (Exception e)
         {
-            // An exception while applying the model shows a load-failure box; this path does no
-            // rollback.
+            // An exception while applying the model shows a load-failure box. If it happens before
+            // the role is switched, the downloaded folder is still pending and is deleted; after the
+            // switch this path does no rollback.
+            DiscardPendingDownload();
             UpLoadingError("上传Psd成功，身体信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + "尝试多次依然失败请在设置中查找我们的联系方式吧！\n" + e.Message, "模型加载失败");
             yield break;
         }
@@ -408,6 +409,64 @@
             btnCancel.gameObject.SetActive(false);
             gameObject.SetActive(false);
             Facade.Instance.SendNotification("enable_left", true);
+        }
+    }
+
+    /// <summary>
+    /// Downloads url into path through activeRequest and shows its percent after stepName while
+    /// it runs. result[0] stays null on success and gets the error text on failure; the request
+    /// is disposed either way.
+    /// </summary>
+    private System.Collections.IEnumerator DownloadFile(string url, string path, string stepName, string[] result)
+    {
+        result[0] = null;
+        UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
+        DownloadHandlerFile handler = new DownloadHandlerFile(path);
+        handler.removeFileOnAbort = true;
+        uwr.downloadHandler = handler;
+        activeRequest = uwr;
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+        while (!operation.isDone)
+        {
+            int percent = Mathf.Clamp((int)(uwr.downloadProgress * 100), 0, 100);
+            textUpState.text = fileTitle + string.Format(" {0}：{1}%", stepName, percent);
+            yield return null;
+        }
+
+        if (uwr.isNetworkError || uwr.isHttpError)
+        {
+            result[0] = string.IsNullOrEmpty(uwr.error) ? "HTTP " + uwr.responseCode : uwr.error;
+        }
+        activeRequest = null;
+        uwr.Dispose();
+    }
+
+    /// <summary>
+    /// Aborts and disposes the download in progress and deletes the folder of an upload that has
+    /// not been applied to the role yet. Does nothing when neither is pending.
+    /// </summary>
+    private void DiscardPendingDownload()
+    {
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        if (!string.IsNullOrEmpty(pendingFolder))
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(pendingFolder))
+                {
+                    System.IO.Directory.Delete(pendingFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("删除未完成的下载目录失败：" + e.Message);
+            }
+            pendingFolder = null;
         }
     }
 
